When a caller of the light parser passes a room in the overloads where the room is optional, that room's parser is forced on the text, even if the text is in another room's format. A caller who only expects a room, and may meet a stray hand, must either give up that knowledge or risk a failed parse.

Let such callers opt in to treating the room as a first guess: if its parser does not recognise the text, detection should run as if no room were given. Without opting in, nothing changes. A room that has no parser remains an error.

In the overloads where the room is optional, a room that is passed in is final. ParseLight fetches the parser for room.Value and calls LightParse on it straight away, without asking whether that parser recognises the text. The comment above that branch says as much: an explicit room skips both LastParser and detection. That suits a caller who is certain, but it leaves nothing for a caller who has a good guess and no guarantee.

The guess is a realistic thing to have. A source of hands may belong to one room almost entirely and still contain a hand from another. Today such a caller has two choices. It can pass the room and have a foreign hand pushed through the wrong parser, or it can omit the room and rely on detection. The second choice throws away something the caller knows, and the first turns a recoverable mismatch into a failure, or possibly into a poor result.

The parsers already offer what is needed to tell the two situations apart. The header describes detection as trying the last detected parser through CanParse and probing the others only if it declines. I can ask the room's parser the same question. If it accepts, it parses the hand; if it declines, control drops out of the room branch into the detection path that already follows. No second copy of the detection logic is required.

I considered catching a failed LightParse and then detecting, but that is a worse signal. A damaged hand in the expected format would also throw, and a wrong parser might not throw at all. CanParse answers the question of format directly. I also don't want to make the fallback unconditional, because passing a room currently means that this parser must be used, and somebody may depend on that even for text which CanParse would refuse. So the behaviour is an optional boolean, detectIfDeclined, which is false by default.

The condition has to preserve the strict path exactly. With the flag false, the short-circuit means CanParse is never called and LightParse runs as before. The order of work also matters: today the parser is fetched first and the text is split second, so a room without a parser fails before any splitting. I keep that order by fetching the parser into a local, then filling strokes if it is null, then deciding. Filling strokes there has a second benefit, since a declined hand reaches detection with its split already done and the later null check does not split it again.

Take a hand in room B's format, passed with room A and no strokes. Under the present lines, room A's parser receives LightParse regardless, and the outcome is whatever it makes of foreign text, quite possibly an exception. With detectIfDeclined set to true, room A's CanParse should return false, the branch returns nothing, and detection gets its chance to find room B's parser. With the flag left at false, the same call still goes directly to room A's LightParse. If the hand really is in room A's format and the flag is true, CanParse returns true and the same LightParse call follows.

Some cases deserve a deliberate answer. A room for which no parser exists still throws when the parser is fetched, flag or no flag: that is a mistake in the call and not a mismatch in the text, and hiding it behind detection would make it hard to notice. An exception from LightParse after CanParse has accepted is not a reason to detect either, because the format was recognised and the hand itself is at fault. When no room is given, the flag has no effect, since the whole branch is skipped.

There is one side effect to write down. Once a room's parser has declined and detection finds another, that parser goes into the shared LastParser, although the caller did name a room. That is consistent with detection elsewhere, but the field's summary should say it, so I extend it there and phrase the cloning remark in terms of later calls. The header gets a sentence on the new choice too, limited to the overloads whose room is optional; the ones that demand a room stay strict.

Both ParseLightOrCatch overloads with an optional room need the same parameter, otherwise only callers prepared to handle exceptions could use it. The string one forwards it to the StringBuilder one, which forwards it to ParseLight. Putting it last with a default keeps existing source calls compiling. The auto-import helper calls ParseLightOrCatch with the hand text alone inside a Select, so it passes no room and gets the same path as now.

A test should pin down four things: a foreign hand with the flag set is parsed by the detected parser, the same hand without it still goes to the named room's parser, a matching hand with the flag set leaves LastParser untouched, and a room lacking a parser still fails with the flag set. Since LastParser is static, each test should reset it first. How reliably each CanParse rejects foreign text still has to be checked, because the fallback is only as good as that answer.

@@ -2,7 +2,9 @@
  * Light-parses hand-history text into a HandLightParseResult, either with a given room's parser or
  * by detecting the format. Without a room, the parser that was last detected is tried first
  * through CanParse. Only if it declines is each known parser probed, and the one found is stored
- * in the shared static LastParser. The ParseLightOrCatch overloads log any exception through
+ * in the shared static LastParser. The overloads whose room is optional can also treat a given
+ * room as a first guess: if its parser declines the text through CanParse, detection runs as if
+ * no room had been given. The ParseLightOrCatch overloads log any exception through
  * LogExceptionUnique and return null, while ParseLight throws HandParsingException.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This static field is shared by every call and is set only when ParseLight detects a
-        /// format. It is cloned before use, so the stored instance itself never runs LightParse.
+        /// format, which includes detection after a given room's parser has declined the text.
+        /// Later calls run LightParse on a clone of it, not on the stored instance.
         /// </summary>
         public static IHHParser LastParser;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,22 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as the StringBuilder overload with an optional room, including the
+        /// meaning of detectIfDeclined.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandLightParseResult ParseLightOrCatch(string hh,
             List<string> strokes = null,
-            Rooms? room = null)
+            Rooms? room = null,
+            bool detectIfDeclined = false)
         {
-            return ParseLightOrCatch(new StringBuilder(hh), strokes, room);
+            return ParseLightOrCatch(new StringBuilder(hh), strokes, room, detectIfDeclined);
         }
 
+        /// <summary>
+        /// Runs ParseLight with the same arguments, but logs an exception and returns null instead
+        /// of throwing. With detectIfDeclined, a given room is only the first guess, so a hand in
+        /// another known format is still parsed and is not logged as a failure of that room.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandLightParseResult ParseLightOrCatch(StringBuilder hh,
             List<string> strokes = null,
-            Rooms? room = null)
+            Rooms? room = null,
+            bool detectIfDeclined = false)
         {
             try
             {
-                return ParseLight(hh, strokes, room);
+                return ParseLight(hh, strokes, room, detectIfDeclined);
             }
             catch (Exception ex)
             {
@@ -84,16 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the given room's parser, or with a detected one when room is null.
+        /// By default a given room is binding. With detectIfDeclined, its parser is first asked
+        /// through CanParse, and detection takes over if it declines the text. The flag has no
+        /// effect without a room, and a room that has no parser is an error either way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandLightParseResult ParseLight(StringBuilder hh,
             List<string> strokes = null,
-            Rooms? room = null)
+            Rooms? room = null,
+            bool detectIfDeclined = false)
         {
             try
             {
-                // An explicit room skips both LastParser and detection.
+                // An explicit room skips both LastParser and detection, unless the caller allows
+                // detection and the room's parser declines the text.
                 if (room != null)
-                    return ParserSelector.GetParser(room.Value).LightParse(hh, strokes ?? hh.GetStrokes());
+                {
+                    var roomParser = ParserSelector.GetParser(room.Value);
+                    if (strokes == null)
+                        strokes = hh.GetStrokes();
+
+                    // CanParse is not consulted for a binding room. An exception from LightParse
+                    // does not lead to detection, because the format itself was accepted.
+                    if (!detectIfDeclined || roomParser.CanParse(hh, strokes))
+                        return roomParser.LightParse(hh, strokes);
+                }
 
                 if (strokes == null)
                     strokes = hh.GetStrokes();
